Deletion history should record which record was deleted in a form that can be searched. Today each history entry carries the table name, tenant, outlet and the whole deleted row as JSON, so answering "was this particular record deleted?" means digging through the JSON of every entry for that table. We want each new entry to also carry the deleted row's primary key, including keys made of several columns, and lookups by tenant, table and key should be indexed. Tables without a primary key must still be logged, and running the script again over an existing history table must work.

The delete trigger writes four values per deleted row: the table name, a tenant, an outlet and RowJson, which is the whole row serialised from the deleted pseudo-table. Nothing in that insert says which record the entry is about. The identity is there, but only somewhere inside RowJson, under a column name that depends on the table. Anyone asking whether one record was deleted has to know the key columns of that table and parse the JSON of each candidate entry, and no index reaches the key inside that JSON as things stand.

So I want the key stored next to the row. I considered testing for a column called Id with COL_LENGTH, the way @tenant and @outlet are chosen, but that assumes a naming convention and gives a misleading answer for any table whose primary key has another name or spans several columns. The catalogue knows the real key: sys.indexes gives the index_id of the primary key, and INDEX_COL returns its columns one position at a time, then NULL past the last. A small loop over those positions builds the column list in key order without depending on string aggregation, which older servers that do accept CREATE OR ALTER TRIGGER may lack.

For the stored form I use a JSON object of the key columns, RecordKey, built with the same FOR JSON PATH technique as RowJson. It names its columns, handles composite keys without inventing a separator, and matches how the rest of the entry is written. Take a deletion from Products, assuming its key is a single Id column, with Id 42. Under the present trigger the entry has TableName Products and a RowJson in which 42 is one property among all the others. With the new trigger it also has RecordKey {"Id":42}, so an equality test finds it. For a table keyed on ClientTenantId and Code, values 7 and A1 give {"ClientTenantId":7,"Code":"A1"}.

The column has to be indexable, so it is nvarchar(450) rather than max. That raises the question of a key whose JSON is longer. A plain insert of an oversized value would raise a truncation error inside the trigger and make the user's delete fail, which is far worse than a shortened key. The explicit CONVERT cuts the text quietly instead. Two enormous keys that agree in their first 450 characters would then look alike, but RowJson is still complete and can settle it.

A table without a primary key leaves @pk NULL, INDEX_COL then returns NULL at once, the loop never runs and the generated trigger writes a literal NULL. The entry is still recorded, which is why the column must be nullable. Both @key and @position have to be reset for every table, because otherwise one table's columns would leak into the next trigger. The loop contains no FETCH, so @@FETCH_STATUS still reflects the FETCH NEXT at the end of the outer body.

Since the script is meant to tolerate a rerun, putting the column only in the CREATE TABLE would fail a database where the history table already exists: the replaced triggers would name a column that is missing, and creating them would break. A separate step guarded by COL_LENGTH serves both the fresh and the existing table. The index goes through EXEC, like the security policy statements, so that it compiles after the column is there. It leads with ClientTenantId and TableName, because the same key text can occur in many tables and tenants.

Entries written earlier keep a NULL key; I do not backfill them, and their RowJson is untouched. A database that already has this migration recorded as applied does not pick up the column by itself, since EF skips it; the script has to be run there again. Code that reads the history by named columns should be unaffected, though any reader using select star is worth checking.

A test should run the script twice against a real SQL Server and expect no error and a single index. It should then delete several rows in one statement and expect one entry per row with the matching key, repeat that for a composite key and check the column order, and confirm that a table with no primary key still logs its row with a NULL key. It should also delete a row with a very long text key and check that the delete succeeds.

@@ -11,7 +11,10 @@
 {
  /// <summary>
  /// Up creates each table only when OBJECT_ID finds none, so a rerun keeps existing tables and
- /// their predicates. The ALTER SECURITY POLICY statements run through EXEC so that they compile
+ /// their predicates. RecordKey and its index are added in a separate step whenever the column is
+ /// missing, which covers both a new history table and one left by an earlier run. That CREATE INDEX
+ /// runs through EXEC so that it compiles only after the column exists.
+ /// The ALTER SECURITY POLICY statements run through EXEC so that they compile
  /// only after the table exists. The filter predicate limits reads through
  /// Security.fn_TenantAccess(ClientTenantId), and the block predicate applies the same function to
  /// inserted rows.
@@ -25,6 +28,11 @@
     // but no OutletId logs COALESCE(d.ClientTenantId,0) and NULL. CREATE OR ALTER lets a rerun
     // replace the triggers. FOR JSON PATH with WITHOUT_ARRAY_WRAPPER writes one object per deleted
     // row, and INCLUDE_NULL_VALUES keeps null columns.
+    // RecordKey holds the primary key columns of the deleted row as one JSON object in key order,
+    // for example {""Id"":42}, so that a deleted record can be found without parsing RowJson. The
+    // columns come from the catalog: INDEX_COL returns NULL past the last key column, which ends
+    // the loop. A table without a primary key logs NULL. CONVERT cuts an oversized key to the
+    // column length, because a truncation error in the trigger would make the delete itself fail.
     migrationBuilder.Sql(@"IF OBJECT_ID(N'outlet_sync.RecordDeletionHistory') IS NULL
 BEGIN
 CREATE TABLE outlet_sync.RecordDeletionHistory(
@@ -33,6 +41,11 @@
 CREATE INDEX IX_RecordDeletionHistory_Scope ON outlet_sync.RecordDeletionHistory(ClientTenantId,OutletId,TableName);
 EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy ADD FILTER PREDICATE Security.fn_TenantAccess(ClientTenantId) ON outlet_sync.RecordDeletionHistory');
 EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy ADD BLOCK PREDICATE Security.fn_TenantAccess(ClientTenantId) ON outlet_sync.RecordDeletionHistory AFTER INSERT');
+END;
+IF COL_LENGTH(N'outlet_sync.RecordDeletionHistory',N'RecordKey') IS NULL
+BEGIN
+ALTER TABLE outlet_sync.RecordDeletionHistory ADD RecordKey nvarchar(450) NULL;
+EXEC(N'CREATE INDEX IX_RecordDeletionHistory_RecordKey ON outlet_sync.RecordDeletionHistory(ClientTenantId,TableName,RecordKey)');
 END;
 IF OBJECT_ID(N'outlet_sync.RecordRecoveryReceipts') IS NULL
 BEGIN
@@ -46,6 +59,7 @@
 EXEC(N'ALTER SECURITY POLICY Security.TenantFoundationPolicy ADD BLOCK PREDICATE Security.fn_TenantAccess(ClientTenantId) ON outlet_sync.RecordRecoveryReceipts AFTER INSERT');
 END;
 DECLARE @table sysname,@sql nvarchar(max),@tenant nvarchar(100),@outlet nvarchar(100);
+DECLARE @key nvarchar(max),@pk int,@position int;
 DECLARE recovery_tables CURSOR LOCAL FAST_FORWARD FOR
  SELECT name FROM sys.tables WHERE schema_id=SCHEMA_ID('dbo') AND name IN (N'SharedExpenseApplications',N'OutletStockDispatches',N'OutletStockReceipts',N'JobsheetSeriesSettings',N'OutletBarcodeCounters',N'Categories',N'Products',N'ProductVariants',N'InventoryBalances',N'ProductSerialItems',N'ProductBatches',N'RetailInventoryAllocations',N'StockMovements',N'InventoryAuditLogs',N'InvoiceSeriesSettings',N'ShiftSessions',N'ShiftReconciliationLines',N'ShiftCashAuditLogs',N'Invoices',N'InvoiceItems',N'Payments',N'ParkedBills',N'ParkedBillItems',N'DiningTables',N'Menus',N'MenuCategories',N'MenuProducts',N'TableOrders',N'TableOrderItems',N'GoodsReceiptNotes',N'GoodsReceiptNoteLines',N'PurchaseOrders',N'PurchaseOrderLines',N'PurchaseReturns',N'PurchaseReturnLines',N'SupplierPayments',N'SupplierPaymentAllocations',N'OperatingExpenses',N'JobsheetSaveCommands',N'Jobsheets',N'JobsheetStatusHistory',N'JobsheetRepairItems',N'JobsheetDeliveries',N'JobsheetGatewayPayments',N'JobsheetReceivablePayments',N'ApprovalAuditLogs',N'FinancialSyncCommands',N'FinancialAccounts',N'FinancialOpeningBalances',N'FinancialJournals',N'FinancialJournalLines',N'FinancialOperations',N'FinancialTransfers',N'FinancialBudgets',N'BankReconciliations',N'BankStatementLines',N'PaymentAccountMappings',N'ReceivableAllocations',N'RecurringFinancialRules',N'CustomerRepairEstimates');
 OPEN recovery_tables; FETCH NEXT FROM recovery_tables INTO @table;
@@ -53,9 +67,18 @@
 BEGIN
  SET @tenant=CASE WHEN COL_LENGTH(N'dbo.'+@table,N'ClientTenantId') IS NOT NULL THEN N'd.ClientTenantId' ELSE N'TRY_CONVERT(int,SESSION_CONTEXT(N''ClientTenantId''))' END;
  SET @outlet=CASE WHEN COL_LENGTH(N'dbo.'+@table,N'OutletId') IS NOT NULL THEN N'd.OutletId' ELSE N'NULL' END;
+ SET @pk=(SELECT index_id FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.'+@table) AND is_primary_key=1);
+ SET @key=NULL;
+ SET @position=1;
+ WHILE INDEX_COL(N'dbo.'+@table,@pk,@position) IS NOT NULL
+ BEGIN
+  SET @key=CASE WHEN @key IS NULL THEN N'd.' ELSE @key+N',d.' END+QUOTENAME(INDEX_COL(N'dbo.'+@table,@pk,@position));
+  SET @position=@position+1;
+ END;
+ SET @key=CASE WHEN @key IS NULL THEN N'NULL' ELSE N'CONVERT(nvarchar(450),(SELECT '+@key+N' FOR JSON PATH,WITHOUT_ARRAY_WRAPPER))' END;
  SET @sql=N'CREATE OR ALTER TRIGGER dbo.'+QUOTENAME(N'TR_RecoveryDelete_'+@table)+N' ON dbo.'+QUOTENAME(@table)+N' AFTER DELETE AS BEGIN SET NOCOUNT ON;
- INSERT outlet_sync.RecordDeletionHistory(TableName,ClientTenantId,OutletId,RowJson)
- SELECT N'''+@table+N''',COALESCE('+@tenant+N',0),'+@outlet+N',(SELECT d.* FOR JSON PATH,INCLUDE_NULL_VALUES,WITHOUT_ARRAY_WRAPPER) FROM deleted d; END';
+ INSERT outlet_sync.RecordDeletionHistory(TableName,ClientTenantId,OutletId,RecordKey,RowJson)
+ SELECT N'''+@table+N''',COALESCE('+@tenant+N',0),'+@outlet+N','+@key+N',(SELECT d.* FOR JSON PATH,INCLUDE_NULL_VALUES,WITHOUT_ARRAY_WRAPPER) FROM deleted d; END';
  EXEC sys.sp_executesql @sql;
  FETCH NEXT FROM recovery_tables INTO @table;
 END;
